Import and export options set on a sheet that was built in code never reach the sheet's own properties, so they are lost when the sheet is rebuilt from them. A sheet given a different property collection also keeps its old columns and options where the new collection has none. A sheet should always reflect its current properties. An empty Import or Export entry appearing once those options are requested is acceptable.

Import() and Export() fill their fields with a parameterless SheetImport or SheetExport when nothing is cached. Neither of those objects is given anything from this sheet's Properties, so whatever a caller sets on them lives only in the wrapper. onPropertiesSet, on the other hand, looks for nested collections under "Import" and "Export" and wraps those. The reading side therefore expects a place in the tree that the creating side never fills. This matters because sheets are built and then handed on: ImportDef.Sheet takes an ImportSheet, and DataFileImportDef.Sheets() returns a sequence of them, so anything working from the properties afterwards probably misses the options.

The second half of the problem sits in onPropertiesSet itself. Each of the three fields is assigned only when its nested collection is found. If the sheet receives a collection without one of them, the field keeps the wrapper over the previous collection, and the sheet reports settings its current properties do not contain. Both faults are the same one, a field drifting away from the tree, so I want to settle them together.

For the getters I pass Properties.PropertiesOrNew with the matching key to the constructor that onPropertiesSet already uses. I prefer it to unconditionally making a new nested collection, because a stored one that appeared after the last onPropertiesSet is then picked up, not duplicated. Copying values into the tree at some later moment would need a hook that callers must remember, and it would leave two copies to reconcile. In onPropertiesSet each field gets either a fresh wrapper or null. Null is already the state the getters build from, so the next Import() call creates its entry in the new collection.

Take a fresh sheet on which Import() is called. Today Properties.Properties("Import") still gives null afterwards; with the new lines it gives the very collection the returned SheetImport wraps. Now take a sheet holding two columns that is given a collection with no "Columns" key. Today _columns still holds those two columns; with the new lines it is null. When the key is present, the field is rewrapped with the same ImportColumn.Create factory as before.

One visible side effect is that merely asking for the options creates an empty nested entry, which I accept because the returned object has to be writable in place. I still have to check that the parameterless constructors of SheetImport and SheetExport set no defaults that the other constructors skip. Tests should pin down that a value set through Import() or Export() survives wrapping the same properties in a second sheet, that repeated calls return the same instance, and that switching to a collection lacking all three keys clears columns and options. The comments on the cached field and in both methods need to follow the new behaviour.

@@ -19,8 +19,9 @@
     public class ImportSheet : Propertied, IEntityDefLookupResolvable
     {
         /// <summary>
-        /// Cached wrapper for the "Import" settings; it stays null until Import() is first called
-        /// or onPropertiesSet finds a stored "Import" collection.
+        /// Cached wrapper for the "Import" settings; it is null until Import() is called or
+        /// onPropertiesSet finds a stored "Import" collection, and again after onPropertiesSet
+        /// finds none.
         /// </summary>
         private SheetImport _import;
         private SheetExport _export;
@@ -255,15 +256,17 @@
 
         public SheetImport Import()
         {
-            // Created on the first request and reused afterwards, so every caller of Import() on
-            // this sheet gets the same SheetImport instance.
-            _import = _import ?? new SheetImport();
+            // Created on the first request and reused until the properties are set again. The
+            // wrapper sits on the nested "Import" collection, so options set through it are
+            // stored with the sheet.
+            _import = _import ?? new SheetImport(Properties.PropertiesOrNew("Import"));
             return _import;
         }
 
         public SheetExport Export()
         {
-            _export = _export ?? new SheetExport();
+            // Backed by the nested "Export" collection in the same way as Import().
+            _export = _export ?? new SheetExport(Properties.PropertiesOrNew("Export"));
             return _export;
         }
 
@@ -334,25 +337,19 @@
         protected override void onPropertiesSet()
         {
             // The base call runs first. Then each stored nested collection ("Columns", "Import",
-            // "Export") is rewrapped, and a missing one leaves its field as it was.
+            // "Export") is rewrapped, and a missing one clears its field, so nothing from an
+            // earlier property collection stays behind.
             base.onPropertiesSet();
             var columns = Properties.Properties("Columns");
-            if (columns != null)
-            {
-                // Rebuilt with the same ImportColumn.Create factory that Column passes when it
-                // creates the collection.
-                _columns = new PropertiedCollection<ImportColumn>(columns, ImportColumn.Create);
-            }
+            // Rebuilt with the same ImportColumn.Create factory that Column passes when it
+            // creates the collection.
+            _columns = columns != null
+                ? new PropertiedCollection<ImportColumn>(columns, ImportColumn.Create)
+                : null;
             var imports = Properties.Properties("Import");
-            if (imports != null)
-            {
-                _import = new SheetImport(imports);
-            }
+            _import = imports != null ? new SheetImport(imports) : null;
             var exports = Properties.Properties("Export");
-            if (exports != null)
-            {
-                _export = new SheetExport(exports);
-            }
+            _export = exports != null ? new SheetExport(exports) : null;
         }
 
     }
